Scheduled alerts fail to fire when their schedule entries are written slightly differently from the one exact form the matcher expects. A time of "9:05", a month date of "05", a weekday of "monday" and a month of "mar" never match. A monthly alert set for the 31st is silently skipped in every shorter month.

Schedule matching should read times, days, weekdays and months by their meaning rather than their exact spelling. An out-of-range month date should fire on the month's last day. Entries already stored in the exact expected form must keep matching as they do today.

Today IsTimeToExecute formats the clock as an "HH:mm" string and compares it with Time1 and Time2 using ==. It compares DayOfWeek.ToString() with WeekDay, DateTime.Now.Day.ToString() with MonthDate, and the invariant "MMMM" month name with Month, all as exact, case-sensitive strings. The file's own comments already list what this costs. "9:05" never matches. A MonthDate of "05" never matches because Day.ToString() has no leading zero. A MonthDate of "31" never fires in shorter months. WeekDay and Month must be spelled exactly like the enum name and the full invariant month name. Any stray space or different capitalisation in stored data means the alert simply never queues, and nothing logs that it was skipped.

There is a second, smaller weakness in the same method. DateTime.Now is read several times: once for s_Now, once for the month name, and again inside each loop for the day of week and the day. If a check starts at 23:59:59.9 on the last day of a month, the time string and the day string can come from different days. Reading the clock once and checking every schedule against that single moment removes the mismatch at no cost.

I want the matcher to parse instead of compare text. I will add four small static helpers next to IsTimeToExecute, one each for time, weekday, month date and month. Each takes the moment and the stored string and answers yes or no. IsTimeToExecute keeps its structure: the Manual early return, the switch over ScheduleType, the single bool b, and the same log-then-rethrow catch blocks. Only the comparisons inside each case change to helper calls. The Daily case still reads alert.Schedules[0], so an empty Schedules collection still throws and is still logged and rethrown, as its comment says. I leave that alone because it is already handled deliberately.

For time I use DateTime.TryParseExact on the trimmed value with the invariant culture and the formats "HH:mm" and "H:mm", then compare only Hour and Minute with the moment. The code offers two other paths. DateTime.Parse is culture-dependent and accepts far too much, so a date string could sneak in as a time. TimeSpan.TryParse accepts forms like "1.09:05" with a day part. Formatting the moment twice and comparing strings would fix the leading zero but not surrounding spaces. A narrow exact parse keeps every value that matched before and adds only the missing-leading-zero form. "9:5" stays unreadable and never matches, because "mm" wants two digits. A blank or null time returns false before parsing. That equals today's result, since s_Now never equals null or an empty string.

For the month date I parse the trimmed value with int.TryParse using NumberStyles.None and the invariant culture, so signs and stray characters are rejected. Values below 1 or above 31 never match. A valid day is capped at DateTime.DaysInMonth for the moment's year and month, and the match is now.Day equal to that capped day. "05" on the 5th now matches. "31" fires on 30 April and on 28 or 29 February. "30" in February fires on the last day. Capping at 31 rather than accepting any large number keeps an obviously broken value like "99" from quietly firing every month end.

The same day helper serves the Yearly case, so Yearly inherits the rule. A yearly alert on February 29 fires on February 28 in non-leap years. That is the behaviour I want, since today it fires only once every four years, and it follows directly from treating the date as the month's Nth day capped at its end.

For the weekday I compare the trimmed value with DayOfWeek.ToString() using StringComparison.OrdinalIgnoreCase. Enum names are not culture-dependent, so "Monday", "monday" and " MONDAY " all match on a Monday. I avoid Enum.TryParse because it also accepts numeric strings such as "1". That would quietly give WeekDay a second meaning that nothing in the file asks for.

For the month I compare the trimmed value, ignoring case, with both the full and the abbreviated invariant month names, "MMMM" and "MMM". Today's "March" still matches, and "mar" or "MAR" now match as well. The old code carried a fully qualified System.Globalization.CultureInfo in the Yearly case. Because the helpers also need CultureInfo, DateTimeStyles and NumberStyles, I add a using for System.Globalization and drop the monthName local, since the helper formats the month itself.

Worked examples at 09:05:30 on 30 April make the difference concrete. Take a Monthly alert with MonthDate "31" and Time1 "9:05". Under the present lines, Day.ToString() gives "30", which is not "31", and s_Now is "09:05", which is not "9:05", so it is false twice over. Under the new lines the day caps to 30 because April has 30 days, which equals now.Day, and "9:05" parses to 9:05, so the result is true. Take a Weekly alert with WeekDay "thursday" and Time1 "09:05" on a Thursday. Today "Thursday" is not "thursday", so it is false. Afterwards the case-insensitive compare passes and the time matches, so it is true. An entry stored exactly as before, such as MonthDate "30" and Time1 "09:05", gives true under both.

Callers stay untouched. AddToQueueScheduleWise still calls IsTimeToExecute(alert) and acts only on true. A test fetches IsTimeToExecute through reflection by name with NonPublic and Instance binding flags and invokes it with one alert argument. So the method keeps its name, its single-parameter signature and its instance binding. The helpers get distinct names and are static, so that lookup cannot become ambiguous. Manual alerts still return false before the clock is read. The minute-granularity double-queue behaviour that the comment describes is unchanged, and I keep that comment while noting the single clock read.

The comments that become false need mending. These are the header comment that says "9:05" never matches, the Weekly comment demanding the exact spelling, the Monthly comment about "05" and "31", and the Yearly comment requiring the full month name. Each is rewritten to describe the new reading. No stored format changes. Values saved today in the strict form keep working, and nothing is written back, so other readers of the schedule tables are unaffected.

A test should pin these down through the new static helpers with fixed DateTime values, since IsTimeToExecute itself reads the real clock. Time cases: "9:05", "09:05" and " 09:05 " match 09:05:59; "9:5", "0905", blank and null do not; and "09:05" does not match 09:06. Day cases: "05" and "5" match 5 May; "31" matches 30 April and does not match 30 May; "29" matches 28 February 2023 and only 29 February 2024; "0", "32" and "-1" never match. Weekday cases: "monday" and "MONDAY" match a Monday, and "1" does not. Month cases: "March", "march" and "Mar" match any March date, and "Marc" does not. One end-to-end case through IsTimeToExecute with a Manual alert should still return false.

@@ -31,6 +31,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Zalviria.Alert.Services
 {
@@ -79,8 +80,9 @@
         private bool IsTimeToExecute(EEmailAlert alert)
         {
             // The result starts false and turns true when any schedule matches the current local
-            // time. Times are compared as exact "HH:mm" strings, so a schedule time of "09:05"
-            // matches any call made from 09:05:00 to 09:05:59, while "9:05" never matches.
+            // time. Times are read as hours and minutes, so a schedule time of "09:05" or "9:05"
+            // matches any call made from 09:05:00 to 09:05:59. Blank or unreadable entries never
+            // match.
             bool b = false;
 
             try
@@ -90,8 +92,10 @@
                 if (alert.TriggerType == TriggerType.Manual) return false;
 
                 // Matching is to the minute, so a caller that runs this twice within the same
-                // minute gets true both times and queues the alert twice.
-                string s_Now = DateTime.Now.ToString("HH:mm");
+                // minute gets true both times and queues the alert twice. The clock is read once,
+                // so every schedule is checked against the same moment even if the checks cross a
+                // minute or day boundary.
+                DateTime now = DateTime.Now;
 
                 switch (alert.ScheduleType)
                 {
@@ -100,7 +104,7 @@
                         // Daily alerts read only the first schedule entry. An empty Schedules
                         // collection makes this index throw, and the exception is logged and
                         // rethrown by the catch blocks below.
-                        if (s_Now == alert.Schedules[0].Time1 || s_Now == alert.Schedules[0].Time2)
+                        if (IsScheduledTime(now, alert.Schedules[0].Time1) || IsScheduledTime(now, alert.Schedules[0].Time2))
                         {
                             b = true;
                         }
@@ -110,12 +114,12 @@
                     case ScheduleType.Weekly:
                         foreach (ESchedule es in alert.Schedules)
                         {
-                            // DayOfWeek.ToString() yields the English enum name, such as "Monday",
-                            // so WeekDay must be stored with exactly that spelling. Several weekly
-                            // entries can match, but the result stays a single true.
-                            if (DateTime.Now.DayOfWeek.ToString() == es.WeekDay)
-                            {
-                                if (s_Now == es.Time1 || s_Now == es.Time2)
+                            // WeekDay is compared with the English day name, such as "Monday",
+                            // ignoring case and surrounding spaces. Several weekly entries can
+                            // match, but the result stays a single true.
+                            if (IsScheduledWeekDay(now, es.WeekDay))
+                            {
+                                if (IsScheduledTime(now, es.Time1) || IsScheduledTime(now, es.Time2))
                                 {
                                     b = true;
                                 }
@@ -127,12 +131,12 @@
                     case ScheduleType.Monthly:
                         foreach (ESchedule es in alert.Schedules)
                         {
-                            // Day.ToString() has no leading zero: on the 5th it gives "5", so a
-                            // MonthDate of "05" never matches. A MonthDate of "31" never fires in
-                            // shorter months.
-                            if (DateTime.Now.Day.ToString() == es.MonthDate)
-                            {
-                                if (s_Now == es.Time1 || s_Now == es.Time2)
+                            // MonthDate is read as a number, so "05" and "5" both match the 5th. A
+                            // day past the end of the month, such as "31" in April, fires on the
+                            // month's last day instead.
+                            if (IsScheduledDay(now, es.MonthDate))
+                            {
+                                if (IsScheduledTime(now, es.Time1) || IsScheduledTime(now, es.Time2))
                                 {
                                     b = true;
                                 }
@@ -142,16 +146,16 @@
                         break;
 
                     case ScheduleType.Yearly:
-                        // The invariant culture gives the English full month name, such as
-                        // "March", whatever the machine's culture, so Month must hold that form.
-                        string monthName = DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
+                        // Month is compared with the English month name, full or abbreviated, such
+                        // as "March" or "Mar", whatever the machine's culture, ignoring case and
+                        // surrounding spaces. MonthDate follows the same rules as for monthly alerts.
                         foreach (ESchedule es in alert.Schedules)
                         {
-                            if (monthName == es.Month)
-                            {
-                                if (DateTime.Now.Day.ToString() == es.MonthDate)
+                            if (IsScheduledMonth(now, es.Month))
+                            {
+                                if (IsScheduledDay(now, es.MonthDate))
                                 {
-                                    if (s_Now == es.Time1 || s_Now == es.Time2)
+                                    if (IsScheduledTime(now, es.Time1) || IsScheduledTime(now, es.Time2))
                                     {
                                         b = true;
                                     }
@@ -176,6 +180,68 @@
                 LogHelper.WriteLog(e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a schedule time such as "09:05" or "9:05" falls in the same hour and
+        /// minute as the given moment. Blank or unreadable times never match.
+        /// </summary>
+        private static bool IsScheduledTime(DateTime now, string time)
+        {
+            if (string.IsNullOrWhiteSpace(time)) return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time.Trim(), new string[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.Hour == now.Hour && parsed.Minute == now.Minute;
+        }
+
+        /// <summary>
+        /// Tells whether a day of the month such as "5" or "05" is the given moment's day. A day
+        /// from 1 to 31 that lies past the end of the month matches the month's last day, so "31"
+        /// fires on 30 April. Values outside 1 to 31 never match.
+        /// </summary>
+        private static bool IsScheduledDay(DateTime now, string monthDate)
+        {
+            if (string.IsNullOrWhiteSpace(monthDate)) return false;
+
+            int day;
+            if (!int.TryParse(monthDate.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return false;
+            }
+
+            if (day < 1 || day > 31) return false;
+
+            int lastDay = DateTime.DaysInMonth(now.Year, now.Month);
+            return now.Day == Math.Min(day, lastDay);
+        }
+
+        /// <summary>
+        /// Tells whether an English day name such as "Monday" names the given moment's day of the
+        /// week, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsScheduledWeekDay(DateTime now, string weekDay)
+        {
+            if (string.IsNullOrWhiteSpace(weekDay)) return false;
+
+            return string.Equals(now.DayOfWeek.ToString(), weekDay.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an English month name, full such as "March" or abbreviated such as "Mar",
+        /// names the given moment's month, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsScheduledMonth(DateTime now, string month)
+        {
+            if (string.IsNullOrWhiteSpace(month)) return false;
+
+            string value = month.Trim();
+            return string.Equals(now.ToString("MMMM", CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(now.ToString("MMM", CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
